The random generator can pick one item or shuffle a whole list, but it can't draw several different entries in one go, either evenly or by weight. Callers should be able to ask for a number of distinct entries. Asking for too many returns everything eligible, zero-weight entries never appear, and a negative number is rejected. Existing seeds must keep producing exactly the same shuffles and picks.

Today the choices are a single pick, where `items[Next(items.Count)]` can return the same entry on the next call, or `Shuffle`, which copies the list and walks it from the last index down to 1. Anyone who wants three entries out of ten has to shuffle all ten and slice, which makes nine calls to `Next` where three would do. Those extra calls also move the stream further than the decision needs. The weighted side has no distinct draw of several rows at all, so a caller would have to write the remove-and-pick-again loop by hand.

The existing shuffle already contains the even version. Each step settles one position at the end of the list and never touches it again, so stopping after `count` steps leaves a fair, randomly ordered selection in the tail. I put the loop in `Sample`, bounded by `start`, and let `Shuffle` ask for `int.MaxValue`, which is capped to the list length. `start` is then 0, the loop makes the same `Next(i + 1)` calls in the same order, and nothing is trimmed. That matters because the item, door and other streams are seeded, and one extra or missing draw would change every later result. Keeping a second copy of the loop would also work, but the two could drift apart.

Take a, b, c, d and suppose the draws are 0, then 1, then 1. `Shuffle` gives d, c, b, a both now and afterwards. `Sample` with a count of 2 uses only the first two draws and returns b, a, the tail of that same shuffle. A count of 0 draws nothing, and a count of 9 returns all four entries shuffled.

For weights I reuse `NextWeighted` on a shrinking table instead of restating its arithmetic. Its fallback returns the last row whatever that row weighs, so I only admit rows with a weight above zero; otherwise a zero row at the end could slip through. The working table holds row indexes, not items, because two rows may carry equal items and removing by value would drop both. With weights 16, 10, 3 and 0, a count of 2 that first takes the 16 row makes its second draw between 10 and 3. A count of 10 returns three items, and an empty table returns an empty list, while `NextWeighted` itself still throws on one. Removing a row scans the remainder each time, which is fine for tables the size of a settings screen.

Both methods throw on a negative count, since that is a caller's mistake and not a small request. Tests should pin that a full-length `Sample` equals `Shuffle` for the same seed, that a shorter one equals its tail, and that a known seed still shuffles as before. For the weighted draw they should cover a zero-weight last row, equal items in separate rows, and a count beyond the eligible rows.

@@ -90,14 +90,25 @@
 
     /// <summary>Fisher-Yates shuffle; returns a shuffled copy.</summary>
     public System.Collections.Generic.List<T> Shuffle<T>(System.Collections.Generic.IEnumerable<T> items)
+        => Sample(items, int.MaxValue);
+
+    /// <summary>
+    /// Picks up to <paramref name="count"/> entries from different positions,
+    /// in random order. This is the tail of what <see cref="Shuffle"/> would
+    /// return, without the draws for the entries that are left out.
+    /// </summary>
+    public System.Collections.Generic.List<T> Sample<T>(System.Collections.Generic.IEnumerable<T> items, int count)
     {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
         var list = new System.Collections.Generic.List<T>(items);
-        for (int i = list.Count - 1; i > 0; i--)
+        int start = list.Count - System.Math.Min(count, list.Count);
+        for (int i = list.Count - 1; i > 0 && i >= start; i--)
         {
             // j spans 0..i inclusive so an element can stay in place.
             int j = Next(i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
+        list.RemoveRange(0, start);
         return list;
     }
 
@@ -127,4 +138,29 @@
         // empty table throws here.
         return table[table.Count - 1].Item;
     }
+
+    /// <summary>
+    /// Picks up to <paramref name="count"/> different rows from a weighted
+    /// table, in the order drawn. Each pick is weighted among the rows still
+    /// left; zero-weight rows are never picked.
+    /// </summary>
+    public System.Collections.Generic.List<T> SampleWeighted<T>(System.Collections.Generic.IReadOnlyList<(T Item, double Weight)> table, int count)
+    {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
+        // Holds row indexes, so equal items in separate rows stay separate.
+        var rest = new System.Collections.Generic.List<(int Item, double Weight)>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (table[i].Weight > 0) rest.Add((i, table[i].Weight));
+        }
+
+        var picked = new System.Collections.Generic.List<T>();
+        while (picked.Count < count && rest.Count > 0)
+        {
+            int index = NextWeighted(rest);
+            picked.Add(table[index].Item);
+            rest.RemoveAll(row => row.Item == index);
+        }
+        return picked;
+    }
 }
